Reading the evidence for suggestion mining happens in one very long method. Full and incremental mode are tangled together in it: the mode is tested again and again between unrelated queries, and one loop runs over an empty list just to do nothing in incremental mode. It is hard to see which rows each mode reads, or to change one query without scrolling past all the others. Restructure it so that the mode choice reads as one decision and each kind of evidence can be followed separately. Snapshots must keep the same contents, from the same single read transaction.

ReadSuggestionMiningSnapshot opens a connection and a deferred transaction, and then carries on with the job definition, verified field values, batch results, boundary observations, line-item corrections, new-field decisions and named strangers, all inline. Each query declares its own command in a nested scope, so the names command and reader recur, and the reader of the code has to work out which scope they are in.

The worse part is how inFull is spread. Right after the three lists are declared, a one-line `if (!inFull)` calls ReadMiningParts, and the next statement is `if (inFull)` around the verified values query. Then comes a foreach whose source is a conditional: the distinct batch ids when inFull is true, a new empty list of strings otherwise. Much further down, after the dismissals, a third `if (inFull)` guards the named strangers query.

So the question "what does full mode read that incremental mode does not" has its answer in several separate spots, and the comment beside the ReadMiningParts call has to explain that the later loop only runs in full mode. That comment is a sign the structure is not saying it. A maintainer who adds a fourth mode-dependent list has to remember every one of those spots.

What I want is a method that reads as a sequence: open the snapshot, read the job, pick the mode once, read the shared evidence, roll back, return. The mode choice becomes one if/else. The full branch calls three readers, for field values, batch results and named strangers, and the else branch calls ReadMiningParts with exactly the arguments it gets now. Both branches fill the same three lists, which makes the symmetry obvious.

I consider pushing the mode choice down into each reader instead, by handing inFull along. That would shorten the top method just as well, but it keeps the scattered tests and merely hides them one level deeper. I also consider two complete snapshot methods, one per mode. The job, the boundary observations, the corrections and the decisions are read alike in both, so that would duplicate the transaction handling, which is the last thing I want in two copies.

The property I must not lose is the single snapshot. The test hook's comment says the snapshot is already fixed by the revision read before any of this starts. Every new reader therefore takes the open connection and the transaction as parameters and assigns the transaction to its command, as the inline code does. None of them opens a connection, and the rollback stays in the calling method, after the last read.

One ordering does move. The named strangers query now runs together with the other full-mode reads, before the boundary observations, where today it runs after the dismissals. Since all of these are reads in one transaction whose snapshot is already fixed, the order between them cannot change which rows come back. Within the full branch the order does matter: batch results are derived from the verified rows, so the field values have to be read first.

Job ids need some care. The present code binds jobFromDb.Id, the id inside the deserialized definition, for the verified values and for the boundary observations, and ReadMiningParts gets that same id. I keep that by passing jobFromDb.Id at those calls and jobId at the others. Inside the readers the parameter is simply called jobId, so the two bindings that mention jobFromDb have to follow. Quietly unifying the two ids would probably be harmless, but it is a different question and does not belong here.

Take a full read where the verified rows name batches b1, b1 and b2 in that order. Today the conditional yields a list of b1 and b2, and each is looked up once. In the new batch reader, Distinct with the ordinal comparer over the same rows gives b1 and b2 again, in order of first appearance, so the results list is the same. The ToList call can go, because the loop adds to results and never touches verified while enumerating it.

Take the same job with inFull false. Today ReadMiningParts fills the lists, the next test is false, the foreach walks an empty list it has just allocated, and the last test is false too. Under the new lines the else branch runs ReadMiningParts and execution goes straight on to the boundary observations. The lists hold the same rows in both cases, with nothing left to skip.

A job that is missing, or hidden because an import row exists and no import is active, still has to produce null. The job reader returns a nullable JobDefinition, and the calling method keeps its `return null!` along with the remark that disposal rolls the transaction back. The imported flag is an argument to the reader, because it is taken earlier under its own scope and should not be read a second time.

Callers should notice nothing. The signature and the optional inFull parameter are untouched, and I know that the mining-parts code calls the method with true as the second argument and passes a snapshot on to MineSuggestions. The constructor arguments at the return are the same ones in the same order, including the empty layout answers and the empty doubted-layout dictionary.

I keep the SQL text as it is. The verified values query shifts left by one level, and because its closing quotes shift with it, the raw string has the same content. The remarks on oldest-first ordering stay next to their ORDER BY clauses, since they explain why the order matters to the miners. Remarks that describe a whole query, such as how batches are skipped or how the dismissals are keyed, fit better as summaries on the readers.

A test should pin equality rather than structure. For one seeded job I would take the full snapshot and check the field values in verified order, one result per distinct batch, the named strangers, the boundary rulings, corrections and decisions. An incremental snapshot of the same job belongs beside it, and so does a job with an import row that must still come back as null. Writing through another connection from the opened-snapshot hook and checking that none of it appears would guard the single-transaction promise across all the readers.

@@ -4,6 +4,8 @@
  * line-item corrections, dismissed new-field candidates and, in full mode, unclassified named
  * documents. A per-job evidence revision counter is bumped in a caller's write transaction and
  * read first inside the snapshot, so the snapshot carries the revision matching the rows it read.
+ * Each kind of evidence has its own reader method, and all of them run on that one read
+ * transaction.
  * MineSuggestions then feeds that snapshot through each miner in a fixed order. Doubted-layout
  * builds are serialized per job by a gate object, and each build is bracketed by begin and end
  * calls.
@@ -64,7 +66,10 @@
     /// Opens one SQLite transaction for every independent read the mining
     /// algorithms perform. SQLite gives deferred read transactions a snapshot at
     /// their first table access, so loading and hydrating all rows here forecloses
-    /// the torn-read window between separately opened connections.
+    /// the torn-read window between separately opened connections. Every
+    /// ReadSuggestionSnapshot method is handed that connection and transaction
+    /// and opens none of its own. The two modes differ only in how the field
+    /// values, batch results and named strangers are gathered.
     /// </summary>
     private SuggestionMiningSnapshot ReadSuggestionMiningSnapshot(
         string jobId,
@@ -89,6 +94,58 @@
         // The test hook runs only after the snapshot has been fixed by the revision read.
         AfterSuggestionSnapshotOpenedForTests?.Invoke(jobId);
 
+        JobDefinition? jobFromDb = ReadSuggestionSnapshotJob(connection, transaction, jobId, imported);
+        // A missing or hidden job yields null despite the non-nullable return type. The
+        // uncommitted transaction is rolled back when it is disposed.
+        if (jobFromDb is null)
+            return null!;
+
+        var verified = new List<VerifiedFieldValueRow>();
+        var results = new List<BatchResultRow>();
+        var namedStrangers = new List<NamedStrangerRow>();
+        // Both branches fill the same three lists. In full mode the field values come first,
+        // because they name the batches to load.
+        if (inFull)
+        {
+            ReadSuggestionSnapshotFieldValues(connection, transaction, jobFromDb.Id, verified);
+            ReadSuggestionSnapshotBatchResults(connection, transaction, verified, results);
+            ReadSuggestionSnapshotNamedStrangers(connection, transaction, jobId, namedStrangers);
+        }
+        else
+        {
+            ReadMiningParts(connection, transaction, jobFromDb.Id, _miner, verified, results, namedStrangers);
+        }
+
+        var boundaryObservations =
+            ReadSuggestionSnapshotBoundaryObservations(connection, transaction, jobFromDb.Id);
+        var lineItemCorrections =
+            ReadSuggestionSnapshotLineItemCorrections(connection, transaction, jobId);
+        var recentDismissals =
+            ReadSuggestionSnapshotNewFieldDecisions(connection, transaction, jobId);
+
+        // Nothing was written, so rolling back simply ends the read transaction.
+        transaction.Rollback();
+
+        // Layout type answers and doubted layout members are always empty in a snapshot built
+        // here.
+        return new SuggestionMiningSnapshot(
+            jobFromDb, verified, results, boundaryObservations,
+            lineItemCorrections, evidenceRevision,
+            Array.Empty<LayoutTypeAnswerRow>(),
+            new Dictionary<string, (string, string)>(StringComparer.Ordinal),
+            recentDismissals, namedStrangers);
+    }
+
+    /// <summary>
+    /// Returns null when the job is missing, or when it has a job_imports row and
+    /// <paramref name="imported"/> is false.
+    /// </summary>
+    private JobDefinition? ReadSuggestionSnapshotJob(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string jobId,
+        bool imported)
+    {
         JobDefinition? jobFromDb;
         using (var command = connection.CreateCommand())
         {
@@ -108,51 +165,57 @@
                 ? null
                 : JsonSerializer.Deserialize<JobDefinition>(definitionJson, _json);
         }
-        // A missing or hidden job yields null despite the non-nullable return type. The
-        // uncommitted transaction is rolled back when it is disposed.
-        if (jobFromDb is null)
-            return null!;
-
-        var verified = new List<VerifiedFieldValueRow>();
-        var results = new List<BatchResultRow>();
-        var namedStrangers = new List<NamedStrangerRow>();
-        // In incremental mode ReadMiningParts fills all three lists. Full mode reads them below
-        // instead, so the batch loop that follows runs only in full mode.
-        if (!inFull) ReadMiningParts(connection, transaction, jobFromDb.Id, _miner, verified, results, namedStrangers);
-        if (inFull)
-        {
-            using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            // Rows whose verified_value is NULL or made only of spaces are left out, because
-            // SQLite's trim with no arguments strips spaces only.
-            command.CommandText =
-                $$"""
-                SELECT batch_id, document_id, field_name, verified_value
-                FROM field_value_observations
-                WHERE job_id = $jobId
-                  AND verified_value IS NOT NULL
-                  AND trim(verified_value) <> ''
-                  AND {{TeachesField("field_value_observations", "$jobId")}}
-                -- Oldest first, so a miner can hold the newest answers back and
-                -- test itself on them. Unordered, "recent" has no meaning and
-                -- every rule is scored on the same examples that produced it,
-                -- which is the in-sample promotion adaptive-learning.md forbids.
-                ORDER BY verified_at, batch_id, document_id, field_name;
-                """;
-            command.Parameters.AddWithValue("$jobId", jobFromDb.Id);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-                verified.Add(new VerifiedFieldValueRow(
-                    reader.GetString(0), reader.GetString(1),
-                    reader.GetString(2), reader.GetString(3)));
-        }
-
-        // Each distinct batch named by the verified rows is loaded once, in order of first
-        // appearance. A batch with no row or a NULL result_json is skipped. Hydration runs on the
-        // same transaction, so it sees the same snapshot.
-        foreach (var batchId in inFull
-            ? verified.Select(row => row.BatchId).Distinct(StringComparer.Ordinal).ToList()
-            : new List<string>())
+        return jobFromDb;
+    }
+
+    /// <summary>
+    /// Full mode only. Appends the job's verified field values to <paramref name="verified"/>,
+    /// oldest first.
+    /// </summary>
+    private void ReadSuggestionSnapshotFieldValues(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string jobId,
+        List<VerifiedFieldValueRow> verified)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Rows whose verified_value is NULL or made only of spaces are left out, because
+        // SQLite's trim with no arguments strips spaces only.
+        command.CommandText =
+            $$"""
+            SELECT batch_id, document_id, field_name, verified_value
+            FROM field_value_observations
+            WHERE job_id = $jobId
+              AND verified_value IS NOT NULL
+              AND trim(verified_value) <> ''
+              AND {{TeachesField("field_value_observations", "$jobId")}}
+            -- Oldest first, so a miner can hold the newest answers back and
+            -- test itself on them. Unordered, "recent" has no meaning and
+            -- every rule is scored on the same examples that produced it,
+            -- which is the in-sample promotion adaptive-learning.md forbids.
+            ORDER BY verified_at, batch_id, document_id, field_name;
+            """;
+        command.Parameters.AddWithValue("$jobId", jobId);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            verified.Add(new VerifiedFieldValueRow(
+                reader.GetString(0), reader.GetString(1),
+                reader.GetString(2), reader.GetString(3)));
+    }
+
+    /// <summary>
+    /// Full mode only. Each distinct batch named by the verified rows is loaded once, in order of
+    /// first appearance. A batch with no row or a NULL result_json is skipped. Hydration runs on
+    /// the same transaction, so it sees the same snapshot.
+    /// </summary>
+    private void ReadSuggestionSnapshotBatchResults(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        List<VerifiedFieldValueRow> verified,
+        List<BatchResultRow> results)
+    {
+        foreach (var batchId in verified.Select(row => row.BatchId).Distinct(StringComparer.Ordinal))
         {
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
@@ -164,7 +227,17 @@
                     batchId,
                     HydrateBatch(JsonSerializer.Deserialize<ProcessResult>(resultJson, _json)!, connection, transaction)));
         }
-
+    }
+
+    /// <summary>
+    /// Returns every boundary observation of the job, oldest first. A ruling that may not teach
+    /// is still returned, but with a null verified start.
+    /// </summary>
+    private List<BoundaryObservationRow> ReadSuggestionSnapshotBoundaryObservations(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string jobId)
+    {
         var boundaryObservations = new List<BoundaryObservationRow>();
         using (var command = connection.CreateCommand())
         {
@@ -187,7 +260,7 @@
                 -- field miners now do.
                 ORDER BY verified_at, batch_id, right_page_number;
                 """;
-            command.Parameters.AddWithValue("$jobId", jobFromDb.Id);
+            command.Parameters.AddWithValue("$jobId", jobId);
             using var reader = command.ExecuteReader();
             while (reader.Read())
                 boundaryObservations.Add(new BoundaryObservationRow(
@@ -197,6 +270,18 @@
                     reader.GetString(3)));
         }
 
+        return boundaryObservations;
+    }
+
+    /// <summary>
+    /// Returns the job's line-item corrections in order of occurrence, each with the type of the
+    /// document it was made on, or an empty type when no such document is found.
+    /// </summary>
+    private List<LineItemCorrectionRow> ReadSuggestionSnapshotLineItemCorrections(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string jobId)
+    {
         var lineItemCorrections = new List<LineItemCorrectionRow>();
         using (var command = connection.CreateCommand())
         {
@@ -236,8 +321,18 @@
             }
         }
 
-        // Keyed ordinally by suggestion_key. Only new-field candidates with status never,
-        // dismissed or snoozed are kept, and snoozed_until stays a raw string or null.
+        return lineItemCorrections;
+    }
+
+    /// <summary>
+    /// Keyed ordinally by suggestion_key. Only new-field candidates with status never, dismissed
+    /// or snoozed are kept, and snoozed_until stays a raw string or null.
+    /// </summary>
+    private Dictionary<string, (string Status, int Support, string? SnoozedUntil)> ReadSuggestionSnapshotNewFieldDecisions(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string jobId)
+    {
         var recentDismissals = new Dictionary<string, (string Status, int Support, string? SnoozedUntil)>(
             StringComparer.Ordinal);
         using (var command = connection.CreateCommand())
@@ -259,9 +354,21 @@
                     reader.IsDBNull(3) ? null : reader.GetString(3));
         }
 
-        if (inFull)
-        {
-            using var command = connection.CreateCommand();
+        return recentDismissals;
+    }
+
+    /// <summary>
+    /// Full mode only. Appends the unclassified documents for which the reader gave a type name,
+    /// newest first.
+    /// </summary>
+    private void ReadSuggestionSnapshotNamedStrangers(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string jobId,
+        List<NamedStrangerRow> namedStrangers)
+    {
+        using (var command = connection.CreateCommand())
+        {
             command.Transaction = transaction;
             // Takes at most the 5000 newest documents by rowid. Each must be unverified, typed
             // blank or "Unclassified document" (trimmed, case-insensitive), have valid JSON with a
@@ -290,18 +397,6 @@
                     HeadTextOf(reader.GetString(2)),
                     reader.GetString(3) == DeletedState));
         }
-
-        // Nothing was written, so rolling back simply ends the read transaction.
-        transaction.Rollback();
-
-        // Layout type answers and doubted layout members are always empty in a snapshot built
-        // here.
-        return new SuggestionMiningSnapshot(
-            jobFromDb, verified, results, boundaryObservations,
-            lineItemCorrections, evidenceRevision,
-            Array.Empty<LayoutTypeAnswerRow>(),
-            new Dictionary<string, (string, string)>(StringComparer.Ordinal),
-            recentDismissals, namedStrangers);
     }
 
     /// <summary>
